TemperatureMeasure can present a temperature as valid when it no longer belongs to the current settings. After the model is cleared, the last reading stays valid. After TempType changes, the result still shows the other sensor until the next run. A TempType the measure does not support also yields a valid result with the old value, and FigureOut returns true. The result should follow both settings at once. With no model or an unsupported TempType it should be invalid, say why in its message, and FigureOut should return false. Copies must still end with the source's result.

The job of this measure is to say what temperature a given sensor of a given model has, so its result only means something while it matches Model3D and TempType. I see three ways in which that match breaks while Result.Valid stays true, and all of them come from how FigureOut and the TempType setter treat the result.

The first is the missing model. When Model3D is null, FigureOut returns false and touches nothing. The Model3D setter calls FigureOut straight after switching, and its comment promises that the result matches the new model, but for a null model that promise fails. Whatever was computed for the previous model stays in Result, still marked valid, with a message that names a reading nobody can trace to a model any more.

The second is the sensor choice. The TempType setter calls only SetTimestamp when the value changes, and its comment says that Result's own timestamp is set only in FigureOut. So the setter by itself leaves the old sensor's number and message in place. The property is also watched through MonitorSinglePropertyUpdate, which probably leads to a later run, but I would have to check when that happens. Until it does, the selected sensor and the reported one disagree.

The third is a TempType that the switch does not handle. Valid is set to true before the switch, and the switch has no default branch, so such a value falls straight through to JudgePass, SetTimestamp and return true. The old number gets a fresh timestamp and a success return, which is worse than doing nothing. I do not know of a third member of the enum, but an undefined value can probably arrive from a saved setting, and the present comments already describe this path.

Take a concrete case. The model's Temp0 reads 42, TempType is Temp0, and FigureOut has run, so Result holds 42, is valid and has the message "Temp0Val = 42". Now TempType is set to TempCore while the core sensor reads 60. With the present setter, the result directly after the assignment, as far as the setter's own calls go, is still 42 with "Temp0Val = 42" and valid. With the new setter FigureOut runs inside the assignment, takes the TempCore case, and the result is the core reading of 60.

From the same starting point, set Model3D to null instead. Today FigureOut returns false and Result still says 42, valid, "Temp0Val = 42". Afterwards it returns false as before, but Result.Valid is false and the message reads "No temperature: Model3D is not set". An unsupported TempType behaves the same way, with a message that includes the offending value, and the return becomes false where it is true today.

For the computation I move Result.Valid = true below the switch and give the switch a default branch that leaves early. That way the flag is raised only after one of the two sensor cases has run. I considered setting Valid to false at the top and raising it later, but that would make every ordinary run pass through an invalid state, and if Result notifies listeners, which it probably does, a display could flicker for no reason.

The null branch and the default branch need the same treatment, so they share one private helper, WithdrawResult, which returns false for FigureOut to pass on. It leaves Result.Value alone. Writing a zero there would be tempting, but zero degrees is a plausible temperature and could even pass a limit check, whereas an invalid flag plus a clear message is unambiguous. The helper calls JudgePass and SetTimestamp only if the result was valid before. A verdict reached on the old temperature should be looked at again, and anything that follows the result's timestamp should learn that the reading is gone. A new measure without a model, on the other hand, should not gain a verdict or keep restamping its result on every run. Whether JudgePass takes Valid into account still has to be checked; if it does not, the verdict is no worse than the one that stands today.

In the TempType setter I keep SetTimestamp and add FigureOut after it, in that order, so that the result is stamped after the module and does not look older than the setting it reflects. If the property watch also triggers a run, the second computation simply gives the same answer. One consequence is that the setter now reads the sensor. That is what the Model3D setter already does through FigureOut, so I accept it, though it relies on both sensors existing on a model, which is probably so.

This has a knock-on effect in CopyFrom. It currently copies Model3D, then Result, then TempType. Once a TempType change recomputes, that order would overwrite the copied result whenever the sensors differ. So TempType goes first, Model3D second and Result last. Along the way the new TempType may briefly be computed against the old model, but the final Result.CopyFrom replaces whatever that produces, and a copy ends with the source's result as it does now.

Callers need no change. MSystem registers TemperatureMeasureFactory, and neither the factory nor any public signature is affected. For a model with one of the two known sensors, FigureOut still returns true with the same value and message. The comments in the header, in both setters and in CopyFrom describe the old behaviour, so they have to change with the code.

A test should pin down that switching TempType on a measure with a model gives the other sensor's value and message immediately, that clearing the model leaves an invalid result and a false return, and that a cast, undefined TempType does the same instead of succeeding. It should also copy a measure onto one with a different TempType and model and compare the results. One thing to confirm is that MonitorSourceUpdate tolerates a null model, since the setter already calls it with one before FigureOut is reached.

@@ -1,8 +1,10 @@
 /*
  * Reports the core or Temp0 temperature of the assigned model in degrees Celsius, with a short
  * message naming which one. Setting Model3D moves the update monitor to the new model and
- * recomputes at once. A TempType change only marks the module's timestamp, and that property is
- * also watched through MonitorSinglePropertyUpdate.
+ * recomputes at once. A TempType change marks the module's timestamp and recomputes as well; that
+ * property is also watched through MonitorSinglePropertyUpdate.
+ * Without a model, or with a TempType that names neither sensor, the result is invalid and its
+ * message gives the reason.
  */
 using LanlaZa.Framework;
 using System;
@@ -53,7 +55,8 @@
                 Set(ref mModel3D, value);
                 MonitorSourceUpdate(mModel3D, () => Model3D);
 
-                // The value is recomputed at once, so the result matches the new model.
+                // The value is recomputed at once, so the result matches the new model. If the
+                // model was cleared, this withdraws the reading of the old one.
                 FigureOut();
             }
         }
@@ -69,8 +72,13 @@
                 if (Set(ref mTempType, value))
                 {
                     // This timestamp belongs to the module itself; Result's own timestamp is set
-                    // only in FigureOut.
+                    // while recomputing.
                     SetTimestamp();
+
+                    // The old result belongs to the other sensor, so it is replaced at once.
+                    // This comes after the module's timestamp, so the result is not older than
+                    // the setting it reflects.
+                    FigureOut();
                 }
             }
         }
@@ -79,14 +87,11 @@
         {
             if (Model3D == null)
             {
-                return false;
+                // A reading of a former model must not stay valid.
+                return WithdrawResult("No temperature: Model3D is not set");
             }
 
-            // Valid is set before the switch, so any TempType other than the two listed gives a
-            // valid result that keeps the previous value and message.
-            Result.Valid = true;
-
-            // Any other TempType leaves the value unchanged.
+            // Each sensor case fills in both the value and the message.
             switch (mTempType)
             {
                 case TempType.TempCore:
@@ -97,11 +102,40 @@
                     Result.Value = Model3D.Temp0.TempValueC;
                     Result.Message = "Temp0Val = " + Result.Value.ToString();
                     break;
+                default:
+                    // No sensor was read, so there is no temperature to report.
+                    return WithdrawResult("No temperature: unsupported TempType " + mTempType.ToString());
             }
 
+            // Only reached after a sensor was read, so a valid result always belongs to the
+            // current TempType.
+            Result.Valid = true;
             Result.JudgePass();
             Result.SetTimestamp();
             return true;
+        }
+
+        /// <summary>
+        /// Marks the result invalid and gives the reason in its message. The value itself is left
+        /// alone, because any number written here could be taken for a temperature.
+        /// </summary>
+        /// <param name="message">Why there is no temperature.</param>
+        /// <returns>Always false, so that FigureOut can return it directly.</returns>
+        private bool WithdrawResult(string message)
+        {
+            bool wasValid = Result.Valid;
+
+            Result.Valid = false;
+            Result.Message = message;
+
+            // Only a result that was valid has a verdict to judge again and a change to announce.
+            if (wasValid)
+            {
+                Result.JudgePass();
+                Result.SetTimestamp();
+            }
+
+            return false;
         }
 
         public override ModuleBase Clone()
@@ -117,13 +151,13 @@
             if (from is TemperatureMeasure)
             {
                 var m = from as TemperatureMeasure;
-                // This runs FigureOut with the source TempType before that TempType is copied
-                // over.
+                // A change of TempType or Model3D recomputes the result, so both are copied
+                // before Result. The first step may pair the new TempType with the old model;
+                // whatever that gives is replaced below.
+                this.TempType = m.TempType;
                 this.Model3D = m.Model3D;
+                // Result comes last, so the copy ends up with the result of the source.
                 this.Result.CopyFrom(m.Result);
-                // Result is copied before TempType, and a TempType change here only updates the
-                // module timestamp.
-                this.TempType = m.TempType;
             }
         }
         /// <summary>
